Changing one value on a line damages the rest of it when the line is saved. Quoted tokens beside the changed one lose their quotes, so a token holding spaces comes back as several on the next read. Indentation, tabs and the line ending are lost, and a stray space is added at the end.

Saving a changed line should alter only what was changed. Untouched tokens keep their quotes and spacing, the end of the line stays as it was, and a quote left open is closed. New values are still written exactly as given, and unchanged lines still come back verbatim.

The trouble sits in ToString, which the comment beside it says is used for saving. It parses _raw afresh, compares the tokens one by one, and if any differs it returns a string built from the bare tokens with a space after each. That string is all that survives of the line, so whatever the parser stripped is gone from the saved text.

What the parser strips matters. A quoted token is stored without its quotes, and the whitespace between tokens is not stored at all. The existing summary admits as much: a changed line keeps quotes only where they are part of a token. That is tolerable for the token being replaced, because whoever sets it can supply quotes. It is not tolerable for its neighbours, which nobody touched.

Take a line made of a tab followed by name = "a b" 'c d'. It parses to name, =, a b and c d. If the value at index 2 becomes x, the present loop produces name = x c d with a trailing space. Read again, that is five tokens instead of four, so the last entry has silently split in two. The leading tab has vanished as well.

With the new code the same change gives the tab, then name = x 'c d', and nothing after it. Parsing that yields name, =, x and c d, which is exactly the token list that was in memory when the line was saved. That round trip is the property I want: a save followed by a read should not rearrange tokens that were left alone.

The obvious smaller remedy is to use the token types the class already records and wrap each QuotedString in double quotes on output. I don't trust that. The type does not say which quote character was used, so a token written in single quotes that contains a double quote would come out broken. It would also double the quotes on values that already carry them, which the summary says is how SetParamValue writes them. And it would do nothing for indentation or line endings.

So I prefer to remember the source text. While parsing, each token gets two companions: the text standing before it, in _lead, and the token as written with its quotes, in _written. Whatever follows the last token goes into _tail. Since ToString already makes a fresh parse of _raw for comparison, that second LineData naturally holds all three for the original line, and the live object needs no bookkeeping when its tokens are altered.

The boundaries need care. tokenStart is set when the first non-blank character is met, so it includes an opening quote. The end depends on why the token finished. An unquoted token closed by a blank ends before that blank; a quoted one includes its closing quote; and a token that simply runs into the end of the text includes the last character. Hence tokenEnd is i only when lastChar is set and quote is WS_SPACE, and i + 1 otherwise.

An open quote deserves its own thought. For size "a b with no closing quote, the second token is a b and its source text is "a b. If a third token c is appended, copying that source verbatim would swallow c into the quoted text. I therefore close the quote in _written when the token ended without lastChar. The result is size "a b" c, where today it is size a b c with a trailing space. An unchanged line is still returned as _raw, so its open quote is left as it stands.

Tokens can also touch each other, because a closing quote ends a token without needing a blank. In n = "a b"c the final c has nothing before it. Replacing a b with x and copying the empty lead would give xc, one token. The separated helper puts a space in front of any following text that does not begin with a blank, but only after a new token, so the result is n = x c. Untouched neighbours stay as close together as they were written.

Empty quoted tokens are a quieter case. The parser never adds them to the list, so they end up inside a lead or the tail and are carried along there. When the number of tokens is unchanged I keep the tail whole. When it has changed, text such as "" after the last token would be stale next to an appended value, so only the trailing blanks survive. That still keeps a carriage return at the end of the line if the raw text has one.

A token with no counterpart in the raw text gets one space before it, or none if it is the first. New tokens are written exactly as set, as they are now. I considered quoting those with spaces in them automatically, but a caller may well pass several words deliberately to fill several tokens, and adding quotes would change what is read back. A comment on the two-argument SetValue states this rule where a caller will look for it.

The decision whether a line has changed keeps its present meaning. differsFrom makes the same count and token comparison inside the same kind of loop, so a line that has no tokens left still answers with its raw text. Section code reads Element by index and sets values through SetValue, and neither the token list nor those signatures are affected. One thing a consumer could notice is that a changed line no longer ends in an extra space; anything that joins saved lines probably supplies its own separator, but that is worth checking.

The cost is a few more substrings for each token on every parse, including the throwaway parse in ToString. For configuration-sized lines I accept that over a second scanner which would have to agree with the first about quotes. Assembling the result in a StringBuilder also replaces the repeated string concatenation, though that is a side benefit and not the reason for the change.

Tests should pin down the round trip first: change the value in a line with a single-quoted and a double-quoted neighbour, save it, parse it, and compare the tokens. Beyond that I would cover a leading tab and a trailing carriage return, the open quote with an appended token, the touching tokens in n = "a b"c, a value supplied with its own quotes, and an untouched line coming back character for character.

@@ -2,10 +2,12 @@
  * Splits one text line into whitespace-separated tokens and edits them as a "label = value" line.
  * A token opened by a double or single quote runs to the matching quote, keeps its spaces and
  * loses the quotes. The value sits at index 2, or at index 1 when the second token is not "=".
- * ToString keeps the raw text until the tokens differ from a fresh parse of it.
+ * ToString keeps the raw text until the tokens differ from a fresh parse of it. From then on it
+ * keeps the raw text of each token that did not change, and the blanks around it.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 namespace BulkParser
 {
 	public class LineData
@@ -22,6 +24,7 @@
 		private const char NEGATIVE = '-';
 		private const string BEGIN_LABEL = "BEGIN";
 		private const string END_LABEL = "END";
+		private static readonly char[] BLANKS = { WS_SPACE, WS_TAB, CR, LF };
 		
 		public LineData(string str)
 		{
@@ -33,6 +36,11 @@
 			_raw = str;
 			_element = new List<string>();
 			_type = new List<elementType>();
+			_lead = new List<string>();
+			_written = new List<string>();
+
+			int tokenStart = 0;		//where the current token opens, its quote included
+			int consumed = 0;		//the text before this index is already recorded
 
 			char s;
 			bool parsingToken = true;
@@ -51,6 +59,7 @@
 					if (s != WS_SPACE && s != WS_TAB && s != CR && s != LF)
 					{
 						parsingToken = false;
+						tokenStart = i;
 						//we're looking for a quote?
 						if (s == QUOTE)
 							quote = QUOTE;
@@ -87,6 +96,17 @@
 						// which only quoting can produce, is dropped.
 						if (strBuffer.Length > 1 || strBuffer[0] != '\t')
 						{
+							// Only the blank that ends an unquoted token lies outside of it.
+							int tokenEnd = (lastChar && quote == WS_SPACE) ? i : i + 1;
+							string written = str.Substring(tokenStart, tokenEnd - tokenStart);
+							// A quote still open at the end of the text is closed here, or it
+							// would swallow a token appended later.
+							if (quote != WS_SPACE && !lastChar)
+								written += quote;
+							_lead.Add(str.Substring(consumed, tokenStart - consumed));
+							_written.Add(written);
+							consumed = tokenEnd;
+
 							_element.Add(strBuffer);
 							strBuffer = "";
 							if (quote != WS_SPACE)
@@ -97,6 +117,8 @@
 					}
 				}
 			}
+
+			_tail = str.Substring(consumed);
 		}
 		public string Label
 		{
@@ -107,6 +129,10 @@
 				return _element[0]; 
 			}
 		}
+		/// <summary>
+		/// The value is saved exactly as given. One that holds spaces must carry its own quotes
+		/// to be read back as a single token.
+		/// </summary>
 		public void SetValue(string value, elementType valueType)
 		{
 			if (_element.Count > 2)
@@ -158,33 +184,82 @@
 
 
 		/// <summary>
-		/// Tokens are joined with a trailing space each and without their original quotes. A
-		/// changed line therefore keeps quotes only where they are part of a token, as
-		/// SetParamValue writes them.
+		/// An unchanged line gives back its raw text. In a changed line each token that equals the
+		/// one parsed at its index is written as in the raw text, with its quotes and the blanks
+		/// before it. A new token is written exactly as it was set, so it has quotes only where
+		/// they are part of the token, as SetParamValue writes them.
 		/// </summary>
 		public override string ToString()					//will be used for saving
 		{
-			bool changedFromRaw = false;
 			LineData original = new LineData(_raw);
-			string s="";
-			for (int i=0; i<Element.Count; i++)
-			{
-				string e = Element[i];
-				s += e + " ";
-
-				if (Element.Count != original.Element.Count || !Element[i].Equals(original.Element[i]))
-				{
-					changedFromRaw = true;
-				}
-			}
-			if (changedFromRaw)
-				return s;
-			return _raw;
+			if (!differsFrom(original))
+				return _raw;
+
+			StringBuilder line = new StringBuilder();
+			bool afterNewToken = false;
+			for (int i=0; i<_element.Count; i++)
+			{
+				bool inRaw = i < original._element.Count;
+
+				string lead;
+				if (inRaw)
+					lead = original._lead[i];
+				else
+					lead = (i == 0) ? "" : " ";
+				if (afterNewToken)
+					lead = separated(lead);
+				line.Append(lead);
+
+				if (inRaw && _element[i].Equals(original._element[i]))
+				{
+					line.Append(original._written[i]);
+					afterNewToken = false;
+				}
+				else
+				{
+					line.Append(_element[i]);
+					afterNewToken = true;
+				}
+			}
+
+			// With tokens appended or removed, only the blanks at the end of the line still apply.
+			string tail = original._tail;
+			if (_element.Count != original._element.Count)
+				tail = tail.Substring(tail.TrimEnd(BLANKS).Length);
+			if (afterNewToken && tail.Length > 0)
+				tail = separated(tail);
+			line.Append(tail);
+
+			return line.ToString();
+		}
+
+		private bool differsFrom(LineData original)
+		{
+			for (int i=0; i<_element.Count; i++)
+			{
+				if (_element.Count != original._element.Count || !_element[i].Equals(original._element[i]))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// A quoted token may be followed directly by more text, but the token that replaces it
+		/// may have no quotes and would run into that text.
+		/// </summary>
+		private static string separated(string text)
+		{
+			if (text.Length > 0 && Array.IndexOf(BLANKS, text[0]) >= 0)
+				return text;
+			return " " + text;
 		}
 
 		private string _raw;
 		private IList<string> _element;
 		private IList<elementType> _type;
+		private IList<string> _lead;		//raw text between the previous token and this one
+		private IList<string> _written;		//each token as in the raw text, quotes included
+		private string _tail;				//raw text after the last token
 
 	}
 }
